The date box can't be told which date format to use or which dates are allowed. The picker writes dates in its own default format, but Value reads the text back with the server's current culture. So a date like 05/03/2024 can come back as the wrong day, and nothing says so. Pages also can't limit the picker to a range of dates, and server code has no simple way to reject a typed date outside that range. The box should accept a picker date format and earliest and latest dates. It should send them to the picker, read and write its text in that same format, and report whether the current text is a valid date within those limits.

Today the control passes a fixed set of options to the jQuery UI datepicker: changeMonth, changeYear, showAnim, stepMonths and numberOfMonths. It decides in OnPreRender whether a per-control script is needed by comparing the first four with the page's jQueryScriptManager and checking whether NumberOfMonths is "1". On the server side, Value calls DateTime.TryParse on Text with the current culture and returns DateTime.MinValue when that fails. Nothing connects the format the picker writes with the format the server reads. They only agree by luck, when the picker's default and the thread culture happen to line up.

Take a page whose users type day-first dates. The picker's default writes March 5th as 03/05/2024. On an en-US server, Value reads that back correctly. If the page wants dd/mm/yy, there is no way to say so, and even a format forced through page script would be read back by TryParse as month-first. So "05/03/2024" would come back as May 3rd. That is not an exception, just a quietly wrong date, and that is the real weakness here. A date range is missing for the same reason: the datepicker supports minDate and maxDate, but the control has no way to emit them.

I am adding three options: DateFormat, MinDate and MaxDate. They live in ViewState like the other options, under their own keys "df", "mind" and "maxd", so no existing key changes meaning. DateFormat holds the picker's own format string, such as dd/mm/yy, because that is what a page author knows from the datepicker documentation and what must reach the client unchanged. An empty or null value removes the key and restores today's behaviour. MinDate and MaxDate are nullable DateTimes. Null means no limit, only the date part is stored, and a null assignment removes the key instead of storing a null.

The server then has to read the same format, so I need a translation from the picker's pattern letters to a .NET custom format. The mapping follows the picker's rules. d and dd stay d and dd. D and DD become ddd and dddd. m and mm become M and MM. M and MM become MMM and MMMM. y and yy become yy and yyyy. Quoted text is literal, and two quotes in a row stand for one quote. Every literal character is backslash-escaped in the .NET format. Without that escape, a slash or colon would be swapped for the culture's separator, and a stray letter could turn into a pattern. The picker's day-of-year and timestamp patterns have no .NET equivalent, so the converter refuses them. The DateFormat setter runs the converter before storing anything, so a bad format throws ArgumentException and leaves the old value in place, the same way StepMonths and NumberOfMonths validate.

One trap in that translation comes from token boundaries. The picker reads "ddd" as dd followed by d, and "mmM" as mm followed by M. Once converted, those tokens would run together into ddd and MMMMM, which .NET reads as a day name and a month name. So the converter refuses a pattern letter placed directly after one of the same kind: d or D after d or D, m or M after m or M, and y after y. Another trap is a format of a single letter. A lone "d" or "m" would convert to a one-character string, and .NET treats that as a standard format (short date, or month and day). In that case the result gets the % prefix that marks it as custom.

Value gains a setter alongside its getter. When DateFormat is empty, the getter still calls DateTime.TryParse with the current culture, exactly as now. When a format is set, it calls TryParseExact with the converted format and the invariant culture, allowing only leading and trailing white space. The invariant culture matches the English day and month names the picker writes by default. Both paths still yield DateTime.MinValue on failure. The setter writes the date in the same format, or as the short date string when no format is set, and it turns DateTime.MinValue into empty text so a round trip through the getter holds. This matters to callers: code that sets DateFormat now gets parsing in that exact format instead of culture parsing. Code that doesn't set it sees nothing new.

For example, take DateFormat dd/mm/yy and Text "05/03/2024". The converted format is dd\/MM\/yyyy, and the new Value is 5 March 2024. Under the present lines on an en-US server, the same text gives 3 May 2024. With Text "5 March" and the same format, TryParseExact fails and Value is DateTime.MinValue, as unparseable text already is today.

For the range, the picker only restricts what can be clicked, and typed or posted text can still be anything. So I am adding HasValidValue. It returns false for text that doesn't parse, and false when the date part falls before MinDate or after MaxDate. Otherwise it returns true. I chose a separate read-only property rather than clamping or blanking Value, because Value's meaning when no limits are set must stay exactly what it is.

The MinDate setter throws when the new value is later than the current MaxDate, and the MaxDate setter throws when it is earlier than MinDate. Both use a literal message as StepMonths does, rather than adding entries to the shared message resources. A consequence is that moving a range forward past the old maximum means setting MaxDate first. That is the price of catching an inverted range at the point of assignment instead of emitting a picker that allows nothing.

On the client side, the OnPreRender condition grows three terms: a non-empty DateFormat, a MinDate, or a MaxDate. Any of these forces the per-control script, because the comparison with the manager doesn't cover them and the shared CSS class path cannot carry them. The options are appended to the same string as stepMonths and numberOfMonths. dateFormat is written as a single-quoted script string with backslashes and quotes escaped. This is necessary because the picker's own literal syntax uses single quotes, so a format like 'day' d would otherwise end the string early. The limits are written as script Date constructors in the invariant culture, with the month lowered by one because script months count from zero. A MinDate of 15 January 2024 becomes minDate: new Date(2024, 0, 15).

A few comments stop being true and need mending. The header comment now says Value honours DateFormat and HasValidValue checks the limits. The OnPreRender comment about when a per-control script is emitted now lists the three new triggers. The worked script example now states that no DateFormat or limits are set, since its output is unchanged only under that condition. The animation, stepMonths and numberOfMonths logic, the registration key and the CSS class branches are untouched. So a box with none of the new options renders exactly as before.

There are a few edge cases to keep in mind. A two-digit year format ("y") parses with .NET's two-digit year rule, not the picker's shortYearCutoff, so dates near the cutoff can disagree. The yy form avoids that. The new properties never touch jQueryManager, so they work on a control with no Page, which is how the existing rule tests build their boxes. Those tests' expectations for StepMonths and NumberOfMonths are unaffected.

A test should pin down several behaviours. dd/mm/yy round-trips through Value and parses "05/03/2024" as 5 March. "ddd", "mmM" and "o" throw and leave the previous format stored. A lone "d" converts to a format that reads the day alone. Quoted literals and doubled quotes survive conversion. Setting MinDate after MaxDate throws. HasValidValue is false for empty text, for unparseable text and for dates just outside either limit, and true on the limits themselves.

@@ -3,7 +3,9 @@
  * page's jQueryScriptManager, which is found through Common.Instance. In PreRender the control
  * registers its own datepicker script when any option differs from those values; otherwise it only
  * adds the DateTextBoxPicker CSS class. Read-only, disabled or dialog-less boxes get neither and
- * lose that class. Options live in ViewState, while Value parses the current text as a date.
+ * lose that class. Options live in ViewState, while Value parses the current text as a date, using
+ * the control's DateFormat when one is set so that server and picker agree on the text, and
+ * HasValidValue also checks the MinDate and MaxDate limits the picker enforces on the client.
  */
 using System;
 using System.Web;
@@ -13,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace jQuery.WebControls.UI
 {
@@ -218,6 +222,107 @@
         }
         
 
+        /// <summary>
+        /// Gets or sets the jQuery UI datepicker format of the text, for example dd/mm/yy. An empty
+        /// value keeps the picker's own format and lets Value parse the text with the current culture.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Bindable(true)]
+        [Localizable(true)]
+        [Description("Gets or sets the jQuery UI datepicker format used to write and read the date")]
+        public string DateFormat
+        {
+            get
+            {
+                if (this.ViewState["df"] == null)
+                {
+                    return "";
+                }
+                return this.ViewState["df"].ToString();
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.ViewState.Remove("df");
+                    return;
+                }
+                // Converting validates the format: day of year, timestamps and pattern letters that
+                // would run together throw ArgumentException and leave the stored value unchanged.
+                ToNetDateFormat(value);
+                this.ViewState["df"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the earliest date the picker offers; null means no lower limit. Only the
+        /// date part is kept.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        [Description("Gets or sets the earliest date the date picker allows")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                if (this.ViewState["mind"] == null)
+                {
+                    return null;
+                }
+                return (DateTime)this.ViewState["mind"];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ViewState.Remove("mind");
+                    return;
+                }
+                var max = MaxDate;
+                if (max != null && value.Value.Date > max.Value)
+                {
+                    throw new ArgumentException("MinDate cannot be later than MaxDate");
+                }
+                this.ViewState["mind"] = value.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest date the picker offers; null means no upper limit. Only the
+        /// date part is kept.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        [Description("Gets or sets the latest date the date picker allows")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                if (this.ViewState["maxd"] == null)
+                {
+                    return null;
+                }
+                return (DateTime)this.ViewState["maxd"];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ViewState.Remove("maxd");
+                    return;
+                }
+                var min = MinDate;
+                if (min != null && value.Value.Date < min.Value)
+                {
+                    throw new ArgumentException("MaxDate cannot be earlier than MinDate");
+                }
+                this.ViewState["maxd"] = value.Value.Date;
+            }
+        }
+
         private bool HasSpecificOptions
         {
             get
@@ -240,11 +345,54 @@
         {
             get
             {
-                // DateTime.TryParse uses the current culture and leaves MinValue on failure, so
-                // empty or unparseable text yields DateTime.MinValue rather than an error.
+                // Without a DateFormat, DateTime.TryParse uses the current culture; with one, the
+                // text must match that format exactly, read with the invariant culture's English
+                // day and month names as the picker writes them by default. Both leave MinValue on
+                // failure, so empty or unparseable text yields DateTime.MinValue rather than an error.
                 DateTime d = DateTime.MinValue;
-                DateTime.TryParse(Text, out d);
+                if (DateFormat.Length == 0)
+                {
+                    DateTime.TryParse(Text, out d);
+                }
+                else
+                {
+                    DateTime.TryParseExact(Text, ToNetDateFormat(DateFormat), CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out d);
+                }
                 return d;
+            }
+            set
+            {
+                // DateTime.MinValue clears the text, matching what the getter returns for empty text.
+                if (value == DateTime.MinValue)
+                {
+                    Text = "";
+                }
+                else if (DateFormat.Length == 0)
+                {
+                    Text = value.ToShortDateString();
+                }
+                else
+                {
+                    Text = value.ToString(ToNetDateFormat(DateFormat), CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text is a date under the current format and lies within MinDate and
+        /// MaxDate. The picker only limits what can be clicked, so typed text still needs this check.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                var d = Value;
+                if (d == DateTime.MinValue) return false;
+                var min = MinDate;
+                var max = MaxDate;
+                if (min != null && d.Date < min.Value) return false;
+                if (max != null && d.Date > max.Value) return false;
+                return true;
             }
         }
 
@@ -296,13 +444,17 @@
             if (!ReadOnly && this.Enabled && this.EnabledDialog)
             {
                 // A per-control datepicker script is emitted only when a setting differs from the
-                // manager's page-wide values or NumberOfMonths is not 1; otherwise the shared CSS
-                // class is relied on.
+                // manager's page-wide values, NumberOfMonths is not 1, or a DateFormat, MinDate or
+                // MaxDate is set, since those are not compared with the manager; otherwise the
+                // shared CSS class is relied on.
                 if ((jQueryManager.ChangeMonth != ChangeMonth 
                     || jQueryManager.ChangeYear != ChangeYear 
                     || jQueryManager.DatePickerShowAnimation != ShowAnimation 
                     || jQueryManager.DatePickerStepMonths != StepMonths
-                    || NumberOfMonths != "1"))
+                    || NumberOfMonths != "1"
+                    || DateFormat.Length > 0
+                    || MinDate != null
+                    || MaxDate != null))
                 {
 
                     var AnimationShow = "";
@@ -338,8 +490,23 @@
                     }
                     
                     
+                    // The format is written as a quoted script string, so quotes and backslashes in
+                    // its literals are escaped; the limits become script dates for the same days.
+                    if (DateFormat.Length > 0)
+                    {
+                        AnimationShow = String.Format("{0}, dateFormat: '{1}'", AnimationShow, ToScriptString(DateFormat));
+                    }
+                    if (MinDate != null)
+                    {
+                        AnimationShow = String.Format("{0}, minDate: {1}", AnimationShow, ToScriptDate(MinDate.Value));
+                    }
+                    if (MaxDate != null)
+                    {
+                        AnimationShow = String.Format("{0}, maxDate: {1}", AnimationShow, ToScriptDate(MaxDate.Value));
+                    }
+
                     // With ChangeMonth true, ChangeYear false, StepMonths 3, NumberOfMonths 2,3,
-                    // no animation and a client id of txt, this yields
+                    // no animation, no DateFormat, no limits and a client id of txt, this yields
                     // $('#txt').datepicker({changeMonth:true, changeYear:false, stepMonths: 3,
                     // numberOfMonths: [2,3]}) inside a document-ready wrapper.
                     var script = @"$(function() {$('#" + ClientID + "').datepicker({changeMonth:" + ChangeMonth.ToString().ToLower() + ", changeYear:" + ChangeYear.ToString().ToLower() + AnimationShow + "});" +
@@ -379,6 +546,102 @@
             }
         }
         
+        /// <summary>
+        /// Turns a jQuery UI datepicker format into the matching .NET custom format. Pattern letters
+        /// map as d, dd, D, DD, m, mm, M, MM, y and yy do in the picker; quoted text and any other
+        /// character are copied as escaped literals.
+        /// </summary>
+        private static string ToNetDateFormat(string format)
+        {
+            var result = new StringBuilder();
+            var i = 0;
+            while (i < format.Length)
+            {
+                var c = format[i];
+                var doubled = i + 1 < format.Length && format[i + 1] == c;
+                switch (c)
+                {
+                    case 'd':
+                        result.Append(doubled ? "dd" : "d");
+                        break;
+                    case 'D':
+                        result.Append(doubled ? "dddd" : "ddd");
+                        break;
+                    case 'm':
+                        result.Append(doubled ? "MM" : "M");
+                        break;
+                    case 'M':
+                        result.Append(doubled ? "MMMM" : "MMM");
+                        break;
+                    case 'y':
+                        result.Append(doubled ? "yyyy" : "yy");
+                        break;
+                    case 'o':
+                    case '@':
+                    case '!':
+                        throw new ArgumentException("DateFormat cannot use day of year or timestamp patterns");
+                    case '\'':
+                        if (doubled)
+                        {
+                            result.Append("\\'");
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        var closed = false;
+                        while (i < format.Length)
+                        {
+                            if (format[i] == '\'')
+                            {
+                                if (i + 1 < format.Length && format[i + 1] == '\'')
+                                {
+                                    result.Append("\\'");
+                                    i += 2;
+                                    continue;
+                                }
+                                closed = true;
+                                i++;
+                                break;
+                            }
+                            result.Append('\\').Append(format[i]);
+                            i++;
+                        }
+                        if (!closed)
+                        {
+                            throw new ArgumentException("DateFormat has a quoted literal that is not closed");
+                        }
+                        continue;
+                    default:
+                        result.Append('\\').Append(c);
+                        i++;
+                        continue;
+                }
+                // Pattern letters take one or two characters; a following letter of the same kind
+                // would run together with this token in the .NET format, so it is refused.
+                i += doubled ? 2 : 1;
+                var next = i < format.Length ? format[i] : '\0';
+                if (next == c
+                    || (c == 'd' && next == 'D') || (c == 'D' && next == 'd')
+                    || (c == 'm' && next == 'M') || (c == 'M' && next == 'm'))
+                {
+                    throw new ArgumentException("DateFormat cannot place a day, month or year pattern directly after one of the same kind");
+                }
+            }
+            // A single character would be read as a standard .NET format, so it is marked as custom.
+            return result.Length == 1 ? "%" + result.ToString() : result.ToString();
+        }
+
+        private static string ToScriptString(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static string ToScriptDate(DateTime date)
+        {
+            // Script months count from 0.
+            return String.Format(CultureInfo.InvariantCulture, "new Date({0}, {1}, {2})", date.Year, date.Month - 1, date.Day);
+        }
+
         private void CheckQueryManager()
         {
             Common.Instance.CheckJQueryScriptManager(Page);
